Growth can stop for good on some stage timings. If a stage has a time of zero or less, or a slow frame overshoots by more than the next stage lasts, the character stays at that stage and never goes on to explode. The HUD growth bar also counts the time of stage 0, which never runs because growth is frozen until spawn ends, so the bar is too long and its markers come late. Every stage should eventually give way to the next, and the bar should match the time growth really takes. Ordinary timings must behave as today, and a paused game must not advance growth.

The stall comes from the test in UpdateGrowth. It asks for the next stage only when growthTimer is at or below zero and growthTimer plus Time.deltaTime is still above zero, which is the single frame where the timer crosses. That works as long as the new stage lifts the timer back above zero. If it does not, there is no second crossing, because every later frame starts from a value that is already at or below zero.

A zero-length stage does exactly that. Take a timer at 0.01 and a delta of 0.02: the timer becomes -0.01, the check passes and updateGrowthStage adds the next stage's time. With a time of 5 the timer is 4.99 and all is well. With a time of 0 it stays at -0.01. On the next frame it is -0.03, and -0.03 plus 0.02 is -0.01, which is not above zero. The same holds for every frame after that, so the stage is stuck unless something else raises the timer.

Zero times are clearly meant to be legal, since the loop in Start skips them when it fills the bar. The stall is not limited to them either. With a timer at 0.1, a frame of 0.5 and a next stage of 0.2, the timer goes to -0.4 and then to -0.2, and growth stops on a perfectly sensible setup after one slow frame. A negative time is worse still: Start leaves it out of the bar, but updateGrowthStage adds it to the timer as it stands, so the two disagree about how long growth takes.

The simplest repair is to drop the crossing half of the condition and advance whenever the timer is at or below zero. In the example above, the frame that brings the timer to -0.03 then asks for the next stage, and if that one lasts 5 the timer lands on 4.97. The overshoot is still carried, so the total length of growth stays right and only the intermediate stage change waits for a frame.

Taken alone, though, that condition is too loose. Once the index passes the last stage, updateGrowthStage requests explode and adds nothing to the timer, so a bare comparison would repeat the request on every frame. The crossing test hid this by firing only once. I therefore want an explicit record of whether an applied stage is still being timed: it is set when a stage is applied and cleared when explode is requested. It also starts out false, so a timer of zero before the first stage cannot trigger anything, however the state machine orders its first transition.

Pausing is the other thing the crossing test covered by accident. If the game is paused with a time scale of zero, Update still runs and the delta is 0, so timer plus delta can never be above zero while the timer is not. With the looser comparison, a leftover of -0.01 would let stages advance during the pause. Requiring Time.deltaTime to be above zero keeps growth still in that situation, and the pending stage change happens on the first frame after the game resumes.

I considered a loop that consumes several stages in a single frame. It would catch up faster, but every applied stage enters the grow state, and several entries within one update would lean on how the state machine handles repeated transitions, which I would still have to check. One stage per frame keeps the present shape, where a single call to updateGrowthStage belongs to a single update. The delay is a frame per stage at most, and it does not accumulate because the timer keeps its debt.

The bar needs its own correction. Start sums over all of growthStages, including index 0, yet the character moves to stage 1 when the spawn clip ends, and UpdateGrowth leaves both the timer and the bar alone during spawn. The time of index 0 is therefore never spent in normal play. With times 1, 2, 0 and 3, the present loop gives a maximum of 6 and events at 1, 3 and 6, whereas growth takes 5 seconds and its timed changes fall at 2 and 5. Starting the sum at index 1 gives exactly those numbers.

Both the bar and the timer should read a stage's time in the same way, so I put the treatment of zero or negative values in one small private method and use it in both places. A time below float.Epsilon counts as 0, which is the same limit Start applies now. I prefer that to rewriting the configured values at startup, because growthStages is public and its contents belong to whoever set them. The bar still skips zero-length stages when it adds events, so two markers never land on the same spot.

For ordinary timings nothing should move. The level setup I know of uses four stages with a time of 0 at index 0 and 10 for the rest, so its bar has a maximum of 30 and events at 10, 20 and 30 both before and after. The stage change also falls on the same frame as today whenever the new time exceeds the overshoot, including the case where the timer lands exactly on 0.

Some things I leave alone. The timer still runs in every state except hitreact and spawn, and updateGrowthStage keeps its signature and its order of work. If every stage from index 1 on has no length, the bar is initialised with a maximum of 0. That is already possible today when all times are zero, but it now also happens when only index 0 has a time, so how ProgressBar copes with it still has to be checked.

A test should pin down a zero-length stage in the middle, stepping frames until the stage after it is reached and the character finally explodes. A second should use one long frame that overshoots a short stage, and a third a negative time, checking that the following stage keeps its full length less the overshoot. I would also check that a delta of 0 changes no stage while the timer is below zero, that explode is requested once, and that a nonzero time at index 0 leaves the bar's maximum and events untouched.

@@ -1,6 +1,7 @@
 /*
  * A growing enemy whose growth stage rises on a timer, raising max health and sprite scale until
- * it passes the last stage and explodes. Start sums the stage times into a HUD growth bar, sets up
+ * it passes the last stage and explodes. Start sums the times of stage 1 and up into a HUD growth
+ * bar, leaving out stage 0 because growth is frozen until spawn ends. It also sets up
  * a damage bar and enters spawn. When the spawn clip ends the character moves to stage 1. Each
  * stage change enters grow, which at stages above 1 sets other-team characters on the track
  * burning, and grow's clip end returns to idle. Water delays growth and becomes damage, large
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Settings for one growth stage: the health bonus, the seconds added to the growth timer, and
-    /// the sprite scale.
+    /// the sprite scale. A time of zero or less counts as zero, so the next stage follows as soon
+    /// as growth is updated again. The growth bar does not count the time of index 0.
     /// </summary>
     [System.Serializable]
     public class StageData {
@@ -50,9 +52,15 @@
     /// </summary>
     private int             growthStage;
     /// <summary>
-    /// Counted down in UpdateGrowth. Each new stage adds its own time.
+    /// Counted down in UpdateGrowth. Each new stage adds its own time, so the timer can stay at or
+    /// below zero when that time is shorter than the overshoot.
     /// </summary>
     private float           growthTimer;
+    /// <summary>
+    /// True from the moment a stage is applied until explode is requested. While it is false,
+    /// UpdateGrowth asks for no stage change, whatever growthTimer holds.
+    /// </summary>
+    private bool            stageTimerRunning;
 
     private ProgressBar     growthProgressBar;
     private float           totalGrowthTime;
@@ -73,14 +81,16 @@
         animController = GetComponent<AnimController_FirePrince>();
         growthProgressBar = GameObject.Find( "GUICamera/HUD/ProgressBar" ).GetComponent<ProgressBar>();
         
-        // Example: stage times 2, 0 and 3 give a bar with maximum 5 and "spawn" events at 2 and 5.
-        // The zero stage adds nothing.
-        foreach( StageData stageData in growthStages ) {
-            if( stageData.time < float.Epsilon ) {
+        // The bar covers only the stages that run on the growth timer, so it starts at index 1.
+        // Example: stage times 1, 2, 0 and 3 give a bar with maximum 5 and "spawn" events at 2 and
+        // 5. Index 0 is not counted, and the zero stage adds nothing.
+        for( int stage = 1; stage < growthStages.Length; stage++ ) {
+            float stageTime = getStageTime( stage );
+            if( stageTime <= 0 ) {
                 continue;
             }
             
-            totalGrowthTime += stageData.time;
+            totalGrowthTime += stageTime;
             growthProgressBar.addEvent( totalGrowthTime, "spawn" );
         }
         growthProgressBar.Initialize( totalGrowthTime, 0 );
@@ -112,15 +122,28 @@
         // in step.
         if( !IsInState( "hitreact" ) && !IsInState( "spawn" ) ) {
             growthTimer -= Time.deltaTime;
-            // Fires only on the frame the timer crosses from positive to zero or below. Example:
-            // timer 0.01 and delta 0.02 give -0.01, and -0.01 + 0.02 = 0.01 > 0, so the stage
-            // advances. On the next frame both values are negative, so it does not fire again.
-            if( growthTimer <= 0 && (growthTimer+Time.deltaTime) > 0 ) {
+            // Fires on each frame that finds the current stage used up, one stage per frame.
+            // Example: timer 0.01 and delta 0.02 give -0.01, so the stage advances. A new stage of
+            // 5 seconds leaves 4.99 and the countdown goes on. A new stage of 0 seconds leaves
+            // -0.01, and the next frame advances again. A paused game has delta 0 and must not
+            // advance, even with the timer below zero.
+            if( stageTimerRunning && Time.deltaTime > 0 && growthTimer <= 0 ) {
                 updateGrowthStage( growthStage + 1 );
             }
             growthProgressBar.CurrentValue += Time.deltaTime;
         }
     }
+    
+    
+    // -------------
+    // getStageTime
+    private float getStageTime( int stage ) {
+        // The growth bar and the growth timer both read stage times through here, so they agree on
+        // how long a stage lasts. A negative time would otherwise eat into the next stage.
+        float time = growthStages[ stage ].time;
+        return time < float.Epsilon ? 0 : time;
+    }
+    
     
     
     // ---------
@@ -178,12 +201,16 @@
             damageProgressBar.Initialize( attr_character.health_max, attr_character.health_max-attr_character.Health, null );
 
             // The time is added rather than assigned, so an overshoot carries over: a timer at
-            // -0.01 plus a stage time of 5 becomes 4.99.
-            growthTimer += stageData.time;
+            // -0.01 plus a stage time of 5 becomes 4.99. If the stage time does not cover the
+            // overshoot, UpdateGrowth moves on to the next stage.
+            growthTimer += getStageTime( growthStage );
+            stageTimerRunning = true;
             // Entering grow plays the grow clip and, past stage 1, attacks.
             GotoState( "grow" );
         }
         else if( newGrowthStage >= growthStages.Length ) {
+            // No stage is left to time, so UpdateGrowth must not ask for explode on every frame.
+            stageTimerRunning = false;
             GotoState( "explode" );
         }
     }
